When the fleeing gangster behaves oddly in the chase (drifting the wrong way, not jumping over an obstacle, or playing no burst), nothing shows why. Target picks, ignored jumps, trigger contacts that are not obstacles and a missing burst particle system all happen silently. The chase should be able to report these, plus a short summary when the chase ends. The reports must be opt-in per gangster and off by default, so normal play and existing tests produce no extra console output and movement is unchanged.

The controller drives the runner in three loosely linked ways. A DOTween tween slides `_centerX` from its current value down to 3. `UpdateTargetPosition` draws `_targetX` within 1.5 of that centre and fixes `_movementDirectionVector` at that moment. `Jump` is gated by `_canJump` and a half-second `ExecuteDelayed` reset. All of these quietly discard information. A jump requested during the cooldown just returns. A forward-trigger contact with something that has no `ChaseObstacle` just falls through. `TriggerParticleBurst` does nothing when the `GangsterBurstParticleSystem` lookup comes back null. New targets are drawn with no record of where they are or which way the runner turned. When the runner clips an obstacle or jitters back and forth, there is nothing to read.

I want a single opt-in switch on the component, a public `logDiagnostics` bool that defaults to false and carries a tooltip. Each report goes through one private helper that returns early when the switch is off. Otherwise it calls `Debug.Log`, with the game object's name as a prefix and the component as context, so clicking the console entry selects the right gangster. A public field suits the file's style, since `jumpForce` is already exposed that way. It also means the component added by the side-mission test keeps its current, silent behaviour, because the default is off.

I considered wrapping the calls in a conditional-compilation symbol instead. That would strip them from builds entirely. But it would also force a rebuild to look at a misbehaving scene, and it makes the behaviour depend on a project-wide define rather than on the one gangster being inspected. A per-instance flag is easier to toggle in the inspector during a chase. I also considered always-on warnings for the missing burst and the ignored jump. Those are normal events, though. The cooldown is supposed to swallow repeated obstacle hits, and a scene may have no burst system under the skeleton at all. Unconditional warnings would be noise. So everything goes behind the flag.

What gets reported follows the controller's own job. `StartChase` logs the duration, the starting centre and the current x. If `_shouldMove` is already true, it also notes that a second centre tween is about to start. Nothing currently stops two tweens from fighting over `_centerX`, and that is exactly the kind of thing that would make the runner's drift look wrong. I only report it and change nothing, because altering what a second call does is outside the task.

Every new target is logged with the drawn target, the centre it was drawn around, the current x, and the direction chosen. Take the default centre of 11 with the runner at x 12. If `Random.Range` returns 10.2, the runner today silently turns left. With the flag on, it now also prints "New target 10.20 (centre 11.00, x 12.00), heading left." If the draw is 12.4 instead, the line reads heading right. Either way, the `Random.Range` bounds and the direction comparison are untouched.

For jumps, `Jump` reports when it is refused because `_canJump` is false. `OnForwardTrigger` reports obstacle hits and, separately, contacts it ignores, naming the collider's game object. `FixedUpdate` reports when the queued jump is actually applied. That report sits after the animation calls and before `_shouldJump` is cleared. It gives `jumpForce`, the x position, and the rigidbody velocity. That velocity is read right after `AddForce`, so it is the velocity before the physics step integrates the impulse, and the message says so rather than implying the jump speed. Suppose two obstacles reach the forward trigger 0.2 s apart. Today the second one silently does nothing. With the flag on, it logs "Jump ignored: still in the 0.5 s cooldown." The jump itself behaves exactly as before.

`TriggerParticleBurst` gains an else branch that reports the missing particle system. Its comment says nothing happens if none is found. That is still true of gameplay, but I extend the comment to mention the report so it stays accurate.

To make the end of a chase useful, I keep a few counters: targets picked, jumps performed, and jumps suppressed. I also record the chase start time from `Time.time`. `StartChase` resets them before calling `UpdateTargetPosition`, so the first target is counted. The tween's `OnComplete` logs elapsed time, final x and the three counts before it flips the skeleton and plays "lootshock". One edge case: if `StartChase` is called twice, the counters reset on the second call, and the first tween's summary reports the second chase's numbers. The double-start message already points at that situation, so I accept it rather than tracking per-tween state.

The counters are incremented whether or not logging is on. That is a few integer increments per target change or jump and has no effect on movement. The `string.Format` calls also build their message before the helper checks the flag, which costs a small allocation. All of those calls sit on rare paths, though: start, completion, target changes, jump requests and trigger contacts. None of them runs on every physics step. The per-step force and clamp logic in `FixedUpdate` stays free of logging on purpose, because a line per fixed step would bury everything else.

The header comment gets one sentence about the switch, so the file's description of itself stays complete. I use `Debug` from UnityEngine, which the file already imports. The `using System;` there does not bring in a conflicting `Debug`, so no new import is needed. Public names and signatures (`StartChase`, `Setup`, `Jump`, `OnForwardTrigger`, `TriggerParticleBurst`, `jumpForce`) stay as they are. The chase view's `Setup` and `StartChase(duration)` calls and the test's `AddComponent` compile and behave as today.

A test should pin down that with the default flag, a chase start, a target pick and a refused jump produce no console output. With `logDiagnostics` set, a refused jump should produce exactly one log containing "cooldown". A further check should call `Jump` twice inside the cooldown and let the tween finish, then see the summary report one jump suppressed. That last one depends on how the test fixture drives DOTween and the delayed callback, so it probably needs to be checked against the existing side-mission test setup.

Movement, jump force, cooldown length, animation names and order, and the tween's end value and easing are all left exactly as they are. The only observable difference is optional console output when the flag is turned on.

@@ -3,6 +3,7 @@
  * within 1.5 units of a centre point and pushes toward each one. Meanwhile a tween slides that
  * centre from 11 to 3 over the given duration, then turns the character around into a shocked
  * loop. Obstacles reaching its forward trigger make it jump, at most once per half second.
+ * With logDiagnostics on, target picks, jumps, ignored triggers and a chase summary are logged.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,14 @@
 public class RunningGangsterController : GangsterController
 {
     public float jumpForce = 5000;
+
+    [Tooltip("Logs chase targets, jumps, ignored triggers and an end-of-chase summary.")]
+    public bool logDiagnostics = false;
+
+    private float _chaseStartTime;
+    private int _targetsPicked;
+    private int _jumpsPerformed;
+    private int _jumpsSuppressed;
 
     private Rigidbody2D _rigidBody;
     private bool _shouldJump;
@@ -42,6 +51,16 @@
 
     public void StartChase(float duration)
     {
+        if (_shouldMove)
+        {
+            LogDiagnostic("StartChase called while a chase is already running; a second centre tween will start.");
+        }
+        _chaseStartTime = Time.time;
+        _targetsPicked = 0;
+        _jumpsPerformed = 0;
+        _jumpsSuppressed = 0;
+        LogDiagnostic(string.Format("Chase started: duration {0:F2}s, centre {1:F2} -> 3, x {2:F2}.",
+            duration, _centerX, transform.position.x));
         UpdateTargetPosition();
         _shouldMove = true;
         // The centre tweens linearly from its current value to 3, so targets drift left as the
@@ -50,6 +69,10 @@
             .SetEase(Ease.Linear)
             .OnComplete(() =>
             {
+                LogDiagnostic(string.Format(
+                    "Chase finished after {0:F2}s at x {1:F2}: {2} targets picked, {3} jumps, {4} jumps suppressed by cooldown.",
+                    Time.time - _chaseStartTime, transform.position.x, _targetsPicked, _jumpsPerformed,
+                    _jumpsSuppressed));
                 skeletonAnimation.skeleton.flipX = false;
                 skeletonAnimation.state.SetAnimation(0, "lootshock", true);
             });
@@ -62,11 +85,26 @@
         // The direction is fixed when the target is picked; FixedUpdate picks a new target once it
         // is passed.
         _movementDirectionVector = transform.position.x < _targetX ? Vector2.right : Vector2.left;
+        _targetsPicked++;
+        LogDiagnostic(string.Format("New target {0:F2} (centre {1:F2}, x {2:F2}), heading {3}.",
+            _targetX, _centerX, transform.position.x,
+            _movementDirectionVector == Vector2.right ? "right" : "left"));
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (!logDiagnostics) { return; }
+        Debug.Log(string.Format("[{0}] {1}", name, message), this);
     }
 
     public void Jump()
     {
-        if (!_canJump) { return; }
+        if (!_canJump)
+        {
+            _jumpsSuppressed++;
+            LogDiagnostic("Jump ignored: still in the 0.5 s cooldown.");
+            return;
+        }
         _canJump = false;
         _shouldJump = true;
         // Jumping is allowed again 0.5 s later.
@@ -77,16 +115,23 @@
     {
         if (collider.gameObject.GetComponent<ChaseObstacle>() != null)
         {
+            LogDiagnostic(string.Format("Obstacle '{0}' reached the forward trigger.", collider.gameObject.name));
             Jump();
             return;
         }
+        LogDiagnostic(string.Format("Forward trigger ignored '{0}': no ChaseObstacle.", collider.gameObject.name));
     }
 
     public void TriggerParticleBurst()
     {
-        // Inactive children are searched too; nothing happens if none is found.
+        // Inactive children are searched too; nothing plays if none is found, which is reported when
+        // logDiagnostics is on.
         var burst = skeletonAnimation.GetComponentInChildren<GangsterBurstParticleSystem>(true);
         if (burst != null) { burst.RunBurst(); }
+        else
+        {
+            LogDiagnostic("TriggerParticleBurst: no GangsterBurstParticleSystem under the skeleton; nothing to play.");
+        }
     }
 
     void FixedUpdate()
@@ -96,6 +141,9 @@
             _rigidBody.AddForce(new Vector2(0, jumpForce));
             skeletonAnimation.state.SetAnimation(0, "lootjump", false);
             skeletonAnimation.state.AddAnimation(0, "lootrun", true, 1f);
+            _jumpsPerformed++;
+            LogDiagnostic(string.Format("Jump applied: force {0:F0} at x {1:F2}, velocity before impulse {2}.",
+                jumpForce, transform.position.x, _rigidBody.velocity));
             _shouldJump = false;
             return;
         }
